The news popup drops outdated news only at the moment a container is applied to it. If it stays open, or is hidden and shown again later, news that has since expired stays on screen and still counts towards the number of pages.

While the popup is open, expired news should disappear within about ten seconds, even if the game is paused, and it should be gone whenever the popup is shown again. The page count should follow. The reader should stay with the news they were looking at, not be thrown back to the first page. Applying a container should still open its first page.

The popup compares its news with the clock in exactly one place. ApplyNews calls CleanNewsContainer with the current time, derives a page count from what is left, gives that to the navigation control as Maximum and then sets Current to 0. After that, nothing looks at the time again. The container only gets smaller if somebody applies it anew.

That is fine for a popup that is opened and closed in a few seconds. It is wrong for one left open across an expiry time, and also for one that is hidden and later shown again. BeforeShow only activates the game object, so the tiles and the page count come back exactly as they were, however long ago they were computed.

The simplest repair would be to call ApplyNews again on a timer, but it ends by setting Current to 0. Someone reading page 2 would be thrown to the first page each time, even when nothing had expired. So the timed check has to be a separate path that acts only if pruning removed something, and that chooses the page with care. ApplyNews itself keeps its behaviour, because opening a newly applied container at the first page is what its callers get today.

To detect a removal I compare NewsCount immediately before and after CleanNewsContainer. If the two are equal, I return without touching the page or the navigation control. That keeps the common case quiet: no tile is filled again and no navigation event fires. The comparison deliberately covers only what this pruning call removes. News that other code puts into the container while the popup is open still appears when the container is applied or a page is turned, and I leave that alone.

When the count does drop, the page number alone is a poor record of where the reader is. Removing earlier items moves everything after them forward, so the same number may now point at later news. I therefore remember the array most recently handed to the page, in AddNews, since that is where SetNews is called. After pruning I look for the first of those items that is still in the container, and its index divided by the tile count gives the page to open.

Take 9 news items, numbered 0 to 8, over 4 tiles, with the reader on page 1 looking at items 4 to 7. Items 0, 1 and 2 expire. Today nothing happens: the popup keeps three pages and the first one still offers the expired items. With the check in place, 6 items remain and the page count becomes 2. Item 4 is now at index 1, and 1 / 4 is 0, so page 0 opens and shows items 3 to 6. Staying on page number 1 would have shown only 7 and 8 and skipped most of what was being read.

The other case is a page whose items have all gone. With the same 9 items, page 2 shows only item 8. If that one expires, today it just stays on screen. In the new flow 8 items remain, the count is 2 and no shown item is found, so I fall back to the page number last reported by the navigation event, limited to the last valid page. Here 2 becomes 1, and the reader sees items 4 to 7. The same fallback covers a container that returns fresh objects from every GetNews call, where the lookup would find nothing.

If everything expires, the page count is 0. I skip the lookup then, because there is nothing to search, and the fallback limits the page to 0. The existing comment in ApplyNews says Maximum clamps zero to 1, so an emptied popup ends up in the same state as one that is given an empty container. Setting Current then loads page 0 through the usual event.

The page arithmetic is now needed in two places, so the ceiling division moves out of ApplyNews into a helper that both use. The results are unchanged: 9 over 4 still gives 3, 8 over 4 gives 2 and no news gives 0. The order matters as well. The present comment says Current is set after Maximum so that the labels use the new count, and the refresh has to follow the same order.

For the timing I prefer a coroutine to an Update method. The popup derives from PopupAnimated, which probably has per-frame work of its own, and a private Update here could hide it. The coroutine is started in BeforeShow, after the object has been activated, because Unity refuses to start one on an inactive object. It checks first and waits afterwards, so a popup shown again is already pruned before its animation begins.

The wait is measured with Time.realtimeSinceStartup, because a popup like this may well sit over a paused game. WaitForSeconds follows the time scale and would never finish at a scale of zero, while expiry follows the real clock. Ten seconds is short enough that stale news does not linger and long enough that the pruning cost is negligible. I keep it as a constant, since nothing suggests that it has to be tuned per prefab.

The check is stopped in AfterHide, before the base call. Deactivating the object would end it anyway, but an explicit stop pairs with the start and makes the lifetime easy to read. BeforeShow also stops any earlier run before starting a new one, so two shows in a row cannot leave two loops running. I start and stop by method name, which needs no stored handle and works across Unity versions.

One thing still has to be checked in the scene: the popup's parents must be active when BeforeShow runs, or the coroutine cannot start. That is probably always so, since the show animation would not be seen otherwise. The refresh also returns early when no container has been applied, so showing an empty popup remains safe.

Tests should pin the two examples above, with the page count and the items handed to the page in each. They should also cover a check in which nothing expires, asserting that neither Maximum nor Current is set, and a container that empties completely and lands on page 0. A further case should hide the popup, let an item expire, show it again and expect the item to be gone without another ApplyNews. Finally, one should run with the time scale at zero, and one should confirm that ApplyNews still opens page 0 when a later page was showing.

@@ -3,8 +3,13 @@
  * time, sets the navigation page count and then sets Current to 0. The navigation control's
  * ChangeCurrent event then asks the container for that page's slice, sized by the page's tile
  * count, and hands it to NewsPage.
+ *
+ * While the popup is open the container is pruned again at a fixed interval. When that removes
+ * something, the page count is updated and the popup moves to the page that holds the first
+ * news still left from the ones on screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using CalveVel.View.Popups;
 using CalveVel.Model.News;
@@ -29,7 +34,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Seconds of real time between two expiry checks while the popup is open
+        /// </summary>
+        private const float ExpiryCheckInterval = 10f;
+
         private NewsContainer _news;
+
+        // News last handed to the page, used to find the reader's place after pruning.
+        private CalveVel.Model.News.News[] _shownNews;
+
+        // Page last loaded from the container.
+        private int _currentPage;
 
         #region Monobehaviour
 
@@ -53,6 +69,7 @@
         {
             if (_news != null)
             {
+                _currentPage = i;
                 // Page i starts at i times the tile count; for example, with 4 tiles, page 2
                 // requests up to 4 items starting at index 8.
                 AddNews(_news.GetNews(i * _newsPage.NewsCount, _newsPage.NewsCount), true);
@@ -66,14 +83,8 @@
             if (news != null)
             {
                 _news.CleanNewsContainer(System.DateTime.Now);
-                // Ceiling division: 9 news over 4 tiles gives 2, which is raised to 3 because 2×4
-                // < 9. Zero news gives 0, which Maximum clamps to 1.
-                int count = news.NewsCount / _newsPage.NewsCount;
-                if (count * _newsPage.NewsCount < news.NewsCount)
-                {
-                    count++;
-                }
-                _navigationControl.Maximum = count;
+                // Zero news gives 0 pages, which Maximum clamps to 1.
+                _navigationControl.Maximum = GetPageCount();
                 // Set after Maximum so the label window uses the new page count; through the event
                 // it also loads page 0.
                 _navigationControl.Current = 0;
@@ -86,6 +97,72 @@
             }
         }
 
+        private int GetPageCount()
+        {
+            // Ceiling division: 9 news over 4 tiles gives 2, which is raised to 3 because 2×4 < 9.
+            int count = _news.NewsCount / _newsPage.NewsCount;
+            if (count * _newsPage.NewsCount < _news.NewsCount)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private IEnumerator WatchExpiry()
+        {
+            while (true)
+            {
+                RefreshExpiredNews();
+
+                // Real time, so that the check goes on while the game is paused.
+                float nextCheck = Time.realtimeSinceStartup + ExpiryCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private void RefreshExpiredNews()
+        {
+            if (_news == null)
+            {
+                return;
+            }
+
+            int countBefore = _news.NewsCount;
+            _news.CleanNewsContainer(System.DateTime.Now);
+            if (_news.NewsCount == countBefore)
+            {
+                return;
+            }
+
+            int pageCount = GetPageCount();
+            int page = FindPageToKeep(pageCount);
+            // Same order as in ApplyNews: setting Current loads the page through the event.
+            _navigationControl.Maximum = pageCount;
+            _navigationControl.Current = page;
+        }
+
+        private int FindPageToKeep(int pageCount)
+        {
+            if (_shownNews != null && pageCount > 0)
+            {
+                CalveVel.Model.News.News[] remaining = _news.GetNews(0, _news.NewsCount);
+                foreach (CalveVel.Model.News.News item in _shownNews)
+                {
+                    int index = Array.IndexOf(remaining, item);
+                    if (index >= 0)
+                    {
+                        return index / _newsPage.NewsCount;
+                    }
+                }
+            }
+
+            // Nothing on screen is left: keep the page number, or take the last page.
+            return Mathf.Clamp(_currentPage, 0, Mathf.Max(pageCount - 1, 0));
+        }
+
         public override void Show()
         {
             base.Show();
@@ -95,10 +172,14 @@
         {
             // Activated before the show animation and deactivated again in AfterHide.
             NGUITools.SetActive(gameObject, true);
+            // Started after activation, as an inactive object cannot run coroutines.
+            StopCoroutine("WatchExpiry");
+            StartCoroutine("WatchExpiry");
         }
 
         public void AddNews(CalveVel.Model.News.News[] news, bool updateView = false)
         {
+            _shownNews = news;
             _newsPage.SetNews(news);
             if (updateView)
             {
@@ -117,6 +198,7 @@
 
         public override void AfterHide()
         {
+            StopCoroutine("WatchExpiry");
             base.AfterHide();
             NGUITools.SetActive(gameObject, false);
         }
